When an import of controller parameters is cancelled because a channel has too few tool motors, the drives handled before that point already carry values from their parameter files, while the rest still hold the old ones. The machine data ends up as a mixture that matches neither the previous state nor the files, and nothing marks which drives were changed.

A cancelled import should leave every drive's controller parameters exactly as they were. The cancellation itself should still happen under the same condition, and an import that runs to the end must give the same values as today.

The importer does two jobs in one pass. For each channel it resolves an axis file, loads the model, and hands each joint's first drive to ReadData. ReadData then goes straight on to the three section readers, and each of those assigns ParameterValue on the live machine data as soon as it finds a matching name. Reading and writing are therefore interleaved, joint by joint and channel by channel.

That would be harmless if nothing could stop the loop, but ReadData has a deliberate stop in it. If axis.ToolMotor.Length is less than or equal to the index computed for the joint, it throws CancelException, and the comment beside it says this cancels the whole import rather than skipping one joint. The intent is all or nothing; the effect is not, because everything assigned for earlier joints and earlier channels stays assigned.

A small example shows it. Suppose the first channel has one joint whose DefaultControllerPosGain is 10, and its parameter file gives 25. The second channel has a joint whose index is 1, but its axis model lists only one tool motor. Today the first joint is processed and its gain becomes 25. Then the second channel is reached, 1 <= 1 holds, and CancelException leaves the method. The import counts as cancelled, yet the first drive now holds 25.

The cause is the moment of writing, not the check. I could move the check forward and validate all tool motor counts before reading anything, but that would mean resolving and loading each axis model in a first loop and then either keeping them or loading them again. It would also cover only this one reason for stopping. Any exception raised while a later file is being loaded, or while a later joint's Drives[0] is being fetched, would still leave the same mixture behind.

Taking a snapshot of old values and restoring them on failure is the other obvious route. I don't like it here: it needs a catch around the loop, it has to remember the previous value of every touched parameter, and the restore consists of assignments that could fail in their own right. Not writing until everything has been read is simpler, and it leaves nothing to undo.

So I keep the reading order as it is and collect the writes. ImportData creates a list of Action, passes it down through ReadData to the three section readers, and each reader adds one delegate where it assigns today. Once the channel loop has finished, ImportData runs the delegates in order. If CancelException is thrown on the way, the list is simply abandoned and no ParameterValue has been touched. In the example above the queued gain of 25 is dropped and the drive still holds 10.

I make the list a local variable rather than a field. The class already shares the current axis model between ImportData and ReadData through a field, and that works only as long as ReadData is called at the right time. A second field of that kind would also have to be cleared at the start of every run, because after a cancellation it would still hold the abandoned writes, and a later run on the same instance would carry them out. A local list starts empty every time, and passing it as a parameter lets the section readers stay static.

Delegates suit this better than a list of node and value pairs. The gains, the global values and the set values all go into ParameterValue, but they come from different model classes, and I would rather not push them through a common type just to store them. Inside a lambda the assignment is the same expression as now, with the same conversion, so the stored value is the same.

The default controller reader needs real care. It uses a single node variable and reassigns it for each of the four lookups. If I merely wrapped the assignments in lambdas, all four would capture that one variable, and by the time they ran it would hold the result of the DefaultControllerVelIntTime lookup. With file gains of 25, 0.1, 3 and 0.02, all four writes would go to that last parameter and the other three would keep their old values; if that last lookup found nothing, the writes would fail on null. Each gain therefore gets its own variable. In the other two readers the node is declared where it is looked up, and the loop variables are fresh for each iteration in C# 5 and later, so capturing them is safe.

Order matters as well. The three sections are read as global parameters first, then set-based parameters, then the default gains, and when two sections address the same parameter the later one wins. A list replayed from front to back keeps that rule. If a file gives DefaultControllerPosGain as 5 among its global parameters and 8 in its default controller section, the parameter receives 5 and then 8 and ends at 8, just as it does now. The comment above those calls has to say that the rule now rests on the order of the queue.

The name lookups stay in the reading phase, so names that can't be resolved are still skipped on the spot and never reach the queue. This does mean that lookups for later joints now happen before the values of earlier joints are assigned. GetMadaByName is probably a plain search by name that takes no notice of values, in which case nothing changes, but that should be confirmed in the provider. The same goes for the path lookup of the axis file, which takes the drive channel and probably doesn't depend on controller gains.

One limit remains. If a ParameterValue setter itself throws while the queue is being carried out, the writes before it stay in place. I don't try to cover that: the cancellation and the file loading all lie before the first write, and those are the stops that can be expected in normal use. The cost of the new arrangement is a short-lived list of delegates that keeps the parameter models alive until the import ends, which is small for the number of drives a machine has.

For anyone using the class nothing needs to be adapted. Krc4MadaBuilder constructs it from the device controller, the service provider, the external file provider and the axis groups, and the constructor stays as it is. CancelException still comes out under the same condition. The header comment and the summaries on the section readers describe immediate writes, so I reword them to talk about queued ones.

A test should pin down both outcomes. With two channels where the second has too few tool motors, CancelException must come out and the first channel's drive must still have every original value. With two complete channels, all values must arrive, the four default gains must each land on their own parameter, and a parameter present in two sections must end with the later value. A case in which DefaultControllerVelIntTime is missing from the machine data while the other three gains exist is worth adding, since it too would expose a shared node variable, by failing on null.

@@ -3,9 +3,11 @@
  * joint's first drive. ImportData loads the drive-tech model once and then, for each channel,
  * resolves and loads the axis model through NextGenAxisImporter.GetPathToAxisFile. It stores that
  * model in the axis field. ReadData depends on that field holding the current channel's model: it
- * picks the tool motor for the wrapper, loads that tool motor's parameter file, and writes global
- * parameters, set-based parameters and default controller gains. Parameter names that the provider
- * cannot resolve are skipped instead of failing.
+ * picks the tool motor for the wrapper, loads that tool motor's parameter file, and queues the
+ * writes of global parameters, set-based parameters and default controller gains. Parameter names
+ * that the provider cannot resolve are skipped instead of failing. ImportData carries out the
+ * queued writes only after all channels have been read, so an import that is cancelled on the way
+ * leaves the machine data unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             TargetFile = FilePathProvider.GetPath(ConfigFiles.NextgenDriveTech);
             driveTechFileModel = GetFileModel<DriveTech>();
 
+            // Reading can be cancelled at any joint. The writes are therefore only collected while
+            // the channels are read, and a cancelled import drops them all.
+            List<Action> pendingWrites = new List<Action>();
+
             foreach (DriveChannel driveChannel in AxisList) {
                 TargetFile = NextGenAxisImporter.GetPathToAxisFile(driveChannel, driveTechFileModel, FilePathProvider);
                 axis = GetFileModel<Axis>();
@@ -60,8 +66,13 @@
                     // Only the joint's first drive receives controller parameters, even if the
                     // joint has more drives.
                     IDrive drive = kinematicNodeWrapper.KinematicNode.Joint.Drives[0];
-                    ReadData(kinematicNodeWrapper, drive);
+                    ReadData(kinematicNodeWrapper, drive, pendingWrites);
                 }
+            }
+
+            // Every channel has been read without cancelling, so the machine data may change now.
+            foreach (Action write in pendingWrites) {
+                write();
             }
         }
 
@@ -70,40 +81,42 @@
         }
 
         /// <summary>
-        /// Each of the four gains is written only if the drive's machine data has a parameter of
-        /// that name.
+        /// The write of each of the four gains is queued only if the drive's machine data has a
+        /// parameter of that name. Each gain needs its own node variable: the queued writes run
+        /// later, and with a shared variable they would all go to the node looked up last.
         /// </summary>
         private static void ReadDefaultControllerNode(IKinematicNodeWrapper kinematicNodeWrapper, IDrive drive,
-            CtrlParam file)
+            CtrlParam file, ICollection<Action> pendingWrites)
         {
             if (file.DefaultController == null) {
                 return;
             }
 
-            IMadaParameter node = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerPosGain");
-            if (node != null) {
-                node.ParameterValue = file.DefaultController.PosGain;
+            IMadaParameter posGainNode = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerPosGain");
+            if (posGainNode != null) {
+                pendingWrites.Add(() => posGainNode.ParameterValue = file.DefaultController.PosGain);
             }
-            node = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerPosIntTime");
-            if (node != null) {
-                node.ParameterValue = file.DefaultController.PosIntTime;
+            IMadaParameter posIntTimeNode = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerPosIntTime");
+            if (posIntTimeNode != null) {
+                pendingWrites.Add(() => posIntTimeNode.ParameterValue = file.DefaultController.PosIntTime);
             }
-            node = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerVelGain");
-            if (node != null) {
-                node.ParameterValue = file.DefaultController.VelGain;
+            IMadaParameter velGainNode = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerVelGain");
+            if (velGainNode != null) {
+                pendingWrites.Add(() => velGainNode.ParameterValue = file.DefaultController.VelGain);
             }
-            node = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerVelIntTime");
-            if (node != null) {
-                node.ParameterValue = file.DefaultController.VelIntTime;
+            IMadaParameter velIntTimeNode = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "DefaultControllerVelIntTime");
+            if (velIntTimeNode != null) {
+                pendingWrites.Add(() => velIntTimeNode.ParameterValue = file.DefaultController.VelIntTime);
             }
         }
 
         /// <summary>
-        /// Parameters found by name are filled through their sub-parameters, one per set, matched
-        /// by the text form of the set's name; unknown parameters and unknown sets are skipped.
+        /// Parameters found by name are filled through their sub-parameters, one queued write per
+        /// set, matched by the text form of the set's name; unknown parameters and unknown sets
+        /// are skipped.
         /// </summary>
         private static void ReadParameters(IKinematicNodeWrapper kinematicNodeWrapper, IDrive drive,
-            CtrlParam file)
+            CtrlParam file, ICollection<Action> pendingWrites)
         {
             if (file.Parameter == null) {
                 return;
@@ -120,17 +133,18 @@
                     IMadaParameter subNode = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(node.SubParameters,
                         parameterSet.Name.ToString());
                     if (subNode != null) {
-                        subNode.ParameterValue = parameterSet.Value;
+                        pendingWrites.Add(() => subNode.ParameterValue = parameterSet.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Global parameters map directly by name onto top-level parameters of the drive.
+        /// Global parameters map directly by name onto top-level parameters of the drive; their
+        /// writes are queued.
         /// </summary>
         private static void ReadGlobalParameters(IKinematicNodeWrapper kinematicNodeWrapper, IDrive drive,
-            CtrlParam file)
+            CtrlParam file, ICollection<Action> pendingWrites)
         {
             if (file.GlobalParameter == null) {
                 return;
@@ -140,19 +154,25 @@
                 IMadaParameter node = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData,
                     par.Name);
                 if (node != null) {
-                    node.ParameterValue = par.Value;
+                    pendingWrites.Add(() => node.ParameterValue = par.Value);
                 }
             }
         }
 
-        private void ReadData(IKinematicNodeWrapper kinematicNodeWrapper, IDrive drive)
+        /// <summary>
+        /// Reads the parameter file of the joint's first drive and queues the resulting writes.
+        /// The machine data itself is not changed here.
+        /// </summary>
+        private void ReadData(IKinematicNodeWrapper kinematicNodeWrapper, IDrive drive,
+            ICollection<Action> pendingWrites)
         {
             // The tool motors hold one entry per drive of the channel, so this joint's first drive
             // comes after the drives of the wrappers ahead of it.
             int index = NextGenAxisImporter.GetFirstToolMotorIndex(kinematicNodeWrapper);
             if (axis.ToolMotor.Length <= index) {
                 // A channel with fewer tool motors than drives cancels the whole import rather
-                // than skipping one joint.
+                // than skipping one joint. The writes queued for earlier joints are dropped with
+                // it, so no drive is left with new values.
                 throw new CancelException();
             }
 
@@ -168,11 +188,12 @@
                 return;
             }
 
-            // If the same parameter is written by more than one section, the value from the later
-            // section is the one that remains.
-            ReadGlobalParameters(kinematicNodeWrapper, drive, file);
-            ReadParameters(kinematicNodeWrapper, drive, file);
-            ReadDefaultControllerNode(kinematicNodeWrapper, drive, file);
+            // The writes are carried out in the order in which they are queued. If the same
+            // parameter is written by more than one section, the value from the later section is
+            // the one that remains.
+            ReadGlobalParameters(kinematicNodeWrapper, drive, file, pendingWrites);
+            ReadParameters(kinematicNodeWrapper, drive, file, pendingWrites);
+            ReadDefaultControllerNode(kinematicNodeWrapper, drive, file, pendingWrites);
         }
     }
 }
